Plugins share the service's single foreground slot, but when any one of them gives it up, whichever foreground notification is showing is taken down, even if another plugin put it there and is still working. The service then loses foreground status too early. Ending one plugin's foreground period should leave the others' intact, and a notification displaced by a later one should return once that later one ends.

EnableForeground passes its id and notification straight to StartForeground, and DisableForeground calls StopForeground (true) without looking at the id it is given. The comment above it admits as much. A service has one foreground notification at a time, so this only works while a single party uses the pair. The service keeps a list of plugins, and SyncService holds a reference to it as its context, which is probably how plugins reach these methods. With two of them active, the first to finish ends the foreground period of both.

Take ids 1 and 2. After EnableForeground (1, a) and EnableForeground (2, b), b is showing. Today DisableForeground (1) takes b down although its owner is still busy, and DisableForeground (2) drops the service out of the foreground although the owner of 1 never asked for that. With the new lines, the first call only forgets request 1 and b stays; the second call, made instead, forgets 2 and calls StartForeground (1, a), so the service stays in the foreground with a. Once the remaining id is released too, the list is empty and StopForeground (true) runs as it does now.

The smallest alternative is to remember only the current id and ignore a mismatched release. That protects b, but it cannot bring a back, and a release of 1 while 2 is showing would be lost. So I keep the open requests in order, each with its notification, newest last. Enabling an id again replaces its entry and moves it to the end, which matches the present effect that the latest call is the one shown. I record the request only after StartForeground returns, so a call that throws leaves no new entry behind. Plugins probably do their work off the main thread, so both methods take a lock on the list, and the platform call stays inside it so that the list and the shown notification cannot disagree.

Comparing the released index with the last index covers the odd cases. When nothing is open, both are -1 and StopForeground (true) is still called, as today. An id that was never enabled, while another request is open, gives -1 against 0 or more and changes nothing. That last case is a difference a caller can notice: releasing with the wrong id no longer clears someone else's notification. I still have to check that existing plugins release with the same id they enabled. The signatures stay as they are, and a lone plugin using one id sees the same calls as before.

One limit remains: the notification that returns is the one last given to EnableForeground, so progress posted through the notification manager in between is not reflected until the plugin updates it again. A test should pin down release of the older id, release of the newer id with the older one returning, a repeated enable of one id followed by a single release, and a release with nothing open.

@@ -36,6 +36,10 @@
         static SelbevioMasterService instance;
         SelbevioApiBinder api_binder;
         List<ISelbevioPluginService> plugins;
+        // Foreground requests that have not been released yet, one per notification id. The last
+        // one is the one being shown.
+        readonly List<KeyValuePair<int, Notification>> foreground_requests =
+            new List<KeyValuePair<int, Notification>> ();
 
         public static SelbevioMasterService Instance {
             get { return instance; }
@@ -104,14 +108,37 @@
 
         public void EnableForeground (int notificationId, Notification notification)
         {
-            StartForeground (notificationId, notification);
-        }
-
-        // The notification id is not used; StopForeground removes whichever foreground
-        // notification is current.
+            lock (foreground_requests) {
+                StartForeground (notificationId, notification);
+                foreground_requests.RemoveAll (r => r.Key == notificationId);
+                foreground_requests.Add (new KeyValuePair<int, Notification> (notificationId, notification));
+            }
+        }
+
+        // Releases only the request made with this id. If its notification is the one being shown,
+        // the most recent remaining request takes over; the service leaves the foreground when
+        // none remains.
         public void DisableForeground (int notificationId)
         {
-            StopForeground (true);
+            lock (foreground_requests) {
+                int shown = foreground_requests.Count - 1;
+                int index = foreground_requests.FindIndex (r => r.Key == notificationId);
+                if (index >= 0) {
+                    foreground_requests.RemoveAt (index);
+                }
+
+                // The notification being shown belongs to another request.
+                if (index != shown) {
+                    return;
+                }
+
+                if (foreground_requests.Count > 0) {
+                    var previous = foreground_requests [foreground_requests.Count - 1];
+                    StartForeground (previous.Key, previous.Value);
+                } else {
+                    StopForeground (true);
+                }
+            }
         }
 
         public void OnForegroundStateChanged (bool foreground)
